The animated picture control starts out with a built-in loading image, but that image is only a starting value. Once a caller assigns Image, it cannot ask for the loading image again without fetching the resource itself. It also cannot tell whether a real picture is showing yet, and it cannot use its own waiting picture.

Callers should be able to return to the loading image, query that state, be notified when it changes, and supply a replacement, with null meaning the built-in one. A replacement set while loading should appear at once. Existing uses of Image must display exactly as today.

The control treats its loading image as an ordinary picture that happens to come first. InitializeComponent assigns BFPictureBoxAnimated_Loading_200x200 to Picturebox1.Image, and after that nothing in the control remembers that this picture means "not ready yet". The Image property is a plain pass-through: the getter returns Picturebox1.Image and the setter writes it.

That is enough for a control that receives one picture and keeps it. It is awkward for a control that is reused, for example when a form loads a second animation into the same place. The caller then has to reach into BFResources for the right resource and assign it through Image, which is just what the class comment recommends. Every such caller ends up knowing the name of a resource that the control already uses internally.

The second gap is the question of whether a real picture is present. A caller could compare Image with the loading resource, but that is fragile. It relies on the resource property handing out the same object on every access, and on the inner picture box returning exactly the object it was given. I do not want the control to depend on either assumption, so the state has to be recorded explicitly and not derived from the picture.

I therefore keep a private bool, isLoading, which starts as true because the control starts with the loading image. A private method, ShowImage, assigns the picture and records which kind it is. Both the Image setter and the new BFShowLoading method go through it, so the picture and the flag cannot drift apart through this type's own members. The flag is public as the read-only property BFIsLoading, and BFIsLoadingChanged reports each transition.

The rule for Image is deliberately simple: any assignment through it ends the loading state. That includes null, which still clears the inner picture box as it does today. I considered treating null as a request for the loading image, since it would need no new method. It would change what existing callers see, though, because someone who clears the control today gets an empty box and would suddenly get a waiting animation.

The class comment's own example needs a word here. A caller who follows it and assigns the loading resource through Image still sees the loading picture, but BFIsLoading becomes false. Recognising that case would bring back the object comparison I have just rejected. I prefer to state the rule in the class comment and point readers to BFShowLoading, while leaving the example valid for anyone who only cares about what is displayed.

For the caller's own waiting picture I add BFLoadingImage. Its backing field, loadingImage, stays null until someone sets it, and null means the built-in resource. The choice between the two lives in one private property, CurrentLoadingImage, which InitializeComponent also uses. At that moment the field is still null, so the initial picture is the same resource as before. The alternative is to store the built-in image in the field from the start, but then a caller would have no obvious value for going back to it.

Setting BFLoadingImage has to respect the current state. If the loading image is on display, the replacement should appear immediately, because otherwise a form that sets it right after construction would keep showing the built-in picture. If a real picture is on display, the setter only stores the value, and it becomes visible at the next BFShowLoading. Setting the same object again does nothing, so the picture is not needlessly reassigned.

Take a fresh control to which a caller assigns a bitmap named photo. Under the present lines, Picturebox1.Image goes from the loading resource to photo, and the control has nothing more to say. Under the new lines the picture changes in the same way, then isLoading goes from true to false and BFIsLoadingChanged is raised once. If the caller then assigns a second bitmap, the picture changes again, but isLoading is already false, so no event follows.

Now suppose the caller has set BFLoadingImage to a bitmap named wait while photo is showing. Image still returns photo, and BFIsLoading is still false. Calling BFShowLoading puts wait into the inner picture box, sets BFIsLoading to true and raises the event once. Calling it again returns straight away, which avoids reassigning the image and probably restarting its animation. Setting BFLoadingImage to null at that point swaps wait for the built-in resource without an event, because the state is still loading.

The order inside ShowImage matters. The picture is assigned first, the flag second, and the event comes last, so a handler that reads Image or BFIsLoading sees the finished state. If the inner picture box rejects the image with an exception, the flag keeps its old value and nobody is told about a change that did not happen. A handler may also call BFShowLoading itself, since no further work is pending in ShowImage after the event.

Ownership of images stays with the caller. The control does not dispose a picture that it replaces, and it does not dispose the one given to BFLoadingImage. One thing still has to be checked: whether BFPictureBox disposes its previous image when a new one is assigned. If it did, a custom loading image would be unusable the second time. The built-in resource is at least requested anew on each return to loading, just as it is requested once at start-up now.

The new properties get attributes that suit runtime state: they are kept out of the property grid, out of designer serialization and out of data binding, like Image. I leave out EditorBrowsable, because callers are meant to find these members in IntelliSense. The event needs EventHandler and EventArgs, so the file gains a using for System. The file header, the class comment and the comment on Image also have to mention the loading state, since assigning Image now has an effect beyond the inner picture box.

A test should pin down the transitions more than the pixels. A new control reports loading, assigning any image or null ends it, and BFShowLoading restores it, with exactly one event per real change. It should also check that BFLoadingImage changes the visible picture only while loading, and that null brings the built-in picture back. Finally, it should confirm that Image returns whatever was last assigned, so existing callers can rely on it as they do now.

@@ -5,8 +5,10 @@
  * scale and sets a white background and a black foreground. Most inherited appearance and layout
  * properties are hidden from the designer and made read-only through this type. Image is routed to
  * the inner picture box, and BFMargin, BFPadding and ImageLayout give writable access to the base
- * values.
+ * values. The loading image is tracked as a state of its own: assigning Image ends that state,
+ * BFShowLoading returns to it, and BFLoadingImage replaces the built-in loading image.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -19,6 +21,9 @@
     ///     
     /// SET A RESOURCES IMAGE object TO A IMAGE THAT ONLY CONTAINS A PATH TO AN ACTUAL FILE, like so:
     /// pictureBoxAnimatedShown.Image = BFResources.BFResources.BFPictureBoxAnimated_Loading_200x200;
+    /// 
+    /// The control starts in the loading state, and any assignment to Image ends that state, even if
+    /// the assigned image is a loading image. Call BFShowLoading to return to the loading state.
     /// </summary>
     public class BFPictureBoxAnimatedShown : BFPictureBoxAnimatedShared
     {
@@ -32,6 +37,20 @@
         /// </summary>
         private BFPanel Panel1;
         private BFPictureBox Picturebox1;
+        /// <summary>
+        /// The caller's own loading image, or null to use the built-in one. The caller keeps
+        /// ownership, so it is not disposed here.
+        /// </summary>
+        private Image loadingImage;
+        /// <summary>
+        /// True from the start, because InitializeComponent shows the loading image.
+        /// </summary>
+        private bool isLoading = true;
+
+        /// <summary>
+        /// Raised after BFIsLoading has changed and the new picture has been assigned.
+        /// </summary>
+        public event EventHandler BFIsLoadingChanged;
 
         public BFPictureBoxAnimatedShown()
             : base()
@@ -99,7 +118,7 @@
             this.Picturebox1.BFTimerChangeEvents = null;
             this.Picturebox1.BFUseMonospacedFont = false;
             this.Picturebox1.Dock = DockStyle.Fill;
-            this.Picturebox1.Image = (Image)BFResources.BFResources.BFPictureBoxAnimated_Loading_200x200;
+            this.Picturebox1.Image = this.CurrentLoadingImage;
             this.Picturebox1.Location = new Point(0, 0);
             this.Picturebox1.Name = "Picturebox1";
             this.Picturebox1.Size = new Size(126, 126);
@@ -119,6 +138,42 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// The image for the loading state: the one set through BFLoadingImage, or the built-in one
+        /// when none is set.
+        /// </summary>
+        private Image CurrentLoadingImage =>
+            this.loadingImage ?? (Image)BFResources.BFResources.BFPictureBoxAnimated_Loading_200x200;
+
+        /// <summary>
+        /// Shows the loading image again, until the next assignment to Image. Does nothing when the
+        /// control is already in the loading state.
+        /// </summary>
+        public void BFShowLoading()
+        {
+            if (this.isLoading)
+                return;
+
+            ShowImage(this.CurrentLoadingImage, true);
+        }
+
+        private void ShowImage(Image image, bool loading)
+        {
+            // The picture comes first, so that handlers of the event see the finished state.
+            this.Picturebox1.Image = image;
+
+            if (this.isLoading == loading)
+                return;
+
+            this.isLoading = loading;
+            OnBFIsLoadingChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnBFIsLoadingChanged(EventArgs e)
+        {
+            this.BFIsLoadingChanged?.Invoke(this, e);
+        }
+
         private void ResetMarginAndPadding()
         {
             // These are set through base because this type hides Margin and Padding behind
@@ -231,8 +286,38 @@
         public new ImageLayout BackgroundImageLayout => base.BackgroundImageLayout;
 
         /// <summary>
+        /// True while the control shows its loading image, false once Image has been assigned.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Bindable(false)]
+        public bool BFIsLoading => this.isLoading;
+
+        /// <summary>
+        /// Replaces the built-in loading image; null, the default, stands for the built-in one. A
+        /// new value is shown at once in the loading state, and otherwise at the next BFShowLoading.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Bindable(false)]
+        public Image BFLoadingImage
+        {
+            get => this.loadingImage;
+            set
+            {
+                if (this.loadingImage == value)
+                    return;
+
+                this.loadingImage = value;
+
+                if (this.isLoading)
+                    ShowImage(this.CurrentLoadingImage, true);
+            }
+        }
+
+        /// <summary>
         /// Image maps onto the inner picture box, which starts with the image set in
-        /// InitializeComponent.
+        /// InitializeComponent. Any assignment, including null, ends the loading state.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -244,7 +329,7 @@
             // Reads and writes go to the inner picture box, and the base's own Image is left
             // untouched.
             get => this.Picturebox1.Image;
-            set => this.Picturebox1.Image = value;
+            set => ShowImage(value, false);
         }
 
         [Browsable(false)]
